The site picker lays out every eligible site as a radio button in a two-column scroll panel, and there is no way to narrow that list. With many sites for a given trade and property type, finding one means scrolling and reading every entry. When no site qualifies, the panel is simply blank with no explanation.

Add a search box above the site list that filters the shown sites as the user types, matching on display name or site name, without case. Pressing Enter should confirm the selection, or the only remaining site if just one is left. When nothing is shown, the panel should say why. Filtering must never let OK confirm a site that is no longer shown.

Today `ReSelectType` does two jobs in one loop. It works out which sites qualify for the current sell or rent choice and house subtype: `AreaManager.Instance.CheckSite` must accept the site, and then either `ExpType` has every bit of `type`, or the type is 住宅 and `ExpType` is 0. In the same loop it builds a `RadioButton` for each qualifying site, preselects the first one whose `EnName` or `Key` equals the remembered key, and places the buttons in two columns of width `w`. Because of this, the only way to change what is shown is to call the whole method again, which queries `WebSiteManager` again and resets `_currentItem`.

A search box needs to redraw the visible list on every keystroke. It must not requery and must not throw away what the user already clicked. So I split the method. `ReSelectType` keeps the query, the area and type checks, and the key-based preselection, and stores the qualifying sites in a new field, `_siteUrls`. A new method, `ShowSites`, clears the panel and builds radios only for the stored sites that pass the current filter text. `ReSelectType` calls `ShowSites` at its end. The filter box's `TextChanged` calls only `ShowSites`. Changing the house type or switching between sell and rent still rebuilds everything through `ReSelectType`, and the filter text stays in effect across those switches.

I keep the preselection rule exactly as it is. The first site whose `EnName` or `Key` equals the saved key becomes `_currentItem`. The old `exSelected` flag becomes a check that `_currentItem` is still null, which gives the same "only the first match" result because `_currentItem` is cleared at the top of the method. `ShowSites` then checks the radio whose tag is the same object as `_currentItem`. The comment about clearing `_currentItem` first stays true, since that line does not move.

The harder question is what happens to the selection when the filter hides it. If I kept `_currentItem`, OK or a double-click would confirm a site the user can no longer see, which is the wrong thing to return from a picker. So `ShowSites` tracks whether the current item got a radio, and clears `_currentItem` if it did not. In that case `btnOk_Click` falls through to `ShowError("请选择一个网站", ...)`, just as it does today when nothing matches the saved key.

The cost is that clearing the filter does not bring the old check back. I accept that: the user changed the visible set on purpose, and the remembered key in `PostEnableSiteManage` is untouched, so the next `ReSelectType` still preselects it.

Matching is a substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It checks the text the radio shows, which is `ListName` or else `WebSite.Name`, and also `WebSite.EnName`. Users will likely type either the Chinese name or the short English name. Both fields are guarded with `IsNullOrEmpty`, because `ListName` is already treated as optional here and I do not want a missing name to throw inside a keystroke handler. I trim the filter, and an empty filter matches everything. With an empty box the list is therefore exactly what it is today. I pull the display-name choice into a small helper so the radio text and the match use the same string.

Here is an example. Say two sites qualify: one shown as "A网" with `EnName` "aaa", and one shown as "B网" with `EnName` "bbb". The saved key is "aaa". Under the present lines both radios appear and "A网" is checked. Under the new lines with an empty box the result is identical. If the user types "BB", only "B网" is shown at (5,0), "A网" is hidden, and `_currentItem` becomes null. Pressing OK then reports 请选择一个网站 instead of returning the hidden "aaa" site.

For the empty case, `ShowSites` adds a plain auto-sized `Label` at (5,5) inside the scroll panel when no radio was added. The text depends on the cause: "没有可用的网站" when the filter is empty, so nothing qualifies at all, and "没有符合条件的网站" when the filter removed everything. The label is created in code rather than as a designer field, because `Controls.Clear()` at the top of `ShowSites` wipes the panel each time anyway.

Enter in the search box is handled in `KeyDown`. I set `SuppressKeyPress` so the box does not beep, then count the radios in the panel and skip the hint label. If exactly one is left, I check it and route it through `box_Click`. That stores the remembered key the same way a mouse click does, with `Key` taking precedence over `EnName`, per sell or rent. Then I call `btnOk_Click`. That closes the dialog if there is a current item and shows the usual error otherwise. So Enter with several visible sites and one already checked confirms that one, which matches what pressing OK would do.

The layout arithmetic does not change. `w` is still computed from `scrollPanel.Width`, and I keep the panel 360 wide, so the comment about w being 169 and the first three radios at (5,0), (174,0) and (5,25) still holds for the visible radios. The panel moves down to make room for the box. It goes from (3,17) with height 156 to (3,44) with height 129, so its bottom edge stays at 173 inside `groupBox2`.

The new label "搜索：" sits at (6,21). The text box sits at (50,17), 310 wide, and is anchored top, left and right like its neighbours. The box takes tab index 0 and the panel 1, so tabbing into the group lands in the search field first.

There is an ordering detail in the designer code. `ReSelectType` can run as soon as the combo's selection is set on load, and `ShowSites` reads `txtFilter.Text`. The text box is created together with the other controls at the top of `InitializeComponent`, before any handler can fire, so it is never null when read. Its initial text is empty, so the first rebuild shows everything.

Nothing public changes. `SubType`, `SetRent`, `IsSelected` and `CurrentItem` keep their names and meaning. OK closes only with a visible, chosen site, and the remembered-site keys are written exactly as before, only from clicks or the single-match Enter path. The double-click wiring on each radio is carried over unchanged.

A test should cover several cases. An empty filter should produce the same radios and checked item as the current code. Filter text is case-insensitive and matches either the display text or `EnName`. A selection the filter hides leaves `CurrentItem` null and OK refused. A filter matching nothing shows the "没有符合条件的网站" hint. Enter with one match selects it, stores its key for the active sell or rent side, and sets `IsSelected`.

@@ -18,9 +18,15 @@
         private ScrollPanel scrollPanel;
         private ComboBox cbHouseType;
         private Label label28;
+        private TextBox txtFilter;
+        private Label lblFilter;
         public HouseDataSubType SubType;
 
         private WebSiteUrl _currentItem;
+
+        // Sites that qualify for the current sell/rent choice and house type, before the
+        // search filter is applied.
+        private List<WebSiteUrl> _siteUrls = new List<WebSiteUrl>();
 
         private bool _isSelected = false;
 
@@ -96,12 +102,7 @@
             }
             int type = (int)mainType;
             List<WebSiteUrl> webSiteUrls = WebSiteManager.Instance.QueryWebSiteUrl(webSiteType);
-            this.scrollPanel.Controls.Clear();
-            int xindex=0;
-            int yindex = 0;
-            int w = (this.scrollPanel.Width - 22) / 2;
-            bool exSelected = false;
-            RadioButton radio;
+            _siteUrls.Clear();
 
             foreach (WebSiteUrl webSiteUrl in webSiteUrls)
             {
@@ -111,41 +112,92 @@
                 // == 4 for a type of 4. For 住宅, an ExpType of 0 also lists the site.
                 if ((webSiteUrl.ExpType & type) == type || (mainType == HouseDataMainType.住宅 && webSiteUrl.ExpType == 0))
                 {
-                    radio = new RadioButton();
-                    radio.Text = string.IsNullOrEmpty(webSiteUrl.ListName) ? webSiteUrl.WebSite.Name : webSiteUrl.ListName;
-                    radio.Tag = webSiteUrl;
-                    radio.AutoSize = true;
+                    _siteUrls.Add(webSiteUrl);
                     // The saved key may hold either WebSite.EnName or Key, matching what box_Click
                     // stores. Only the first matching site is preselected.
-                    if (webSiteUrl.WebSite.EnName == key || webSiteUrl.Key == key)
+                    if (_currentItem == null && (webSiteUrl.WebSite.EnName == key || webSiteUrl.Key == key))
                     {
-                        if (!exSelected)
-                        {
-                            radio.Checked = true;
-                            _currentItem = webSiteUrl;
-                            exSelected = true;
-                        }
+                        _currentItem = webSiteUrl;
                     }
-
-                    radio.Click += new EventHandler(box_Click);
-
-                    // Double-clicking a site confirms it, the same as pressing OK.
-                    radio.DoubleClick += new EventHandler(btnOk_Click);
-                    // Radios are laid out in two columns of width w. With the designer width of
-                    // 360, w is 169, so the first three radios land at (5,0), (174,0) and (5,25).
-                    if (xindex > 0 && xindex % 2 == 0)
-                    {
-                        yindex++;
-                        xindex = 0;
-                    }
-                    xindex++;
-                    radio.Top = yindex * 25;
-                    radio.Left = (xindex - 1) * w + 5;
-                    this.scrollPanel.Controls.Add(radio);
                 }
             }
 
-
+            ShowSites();
+        }
+
+        string GetSiteText(WebSiteUrl webSiteUrl)
+        {
+            return string.IsNullOrEmpty(webSiteUrl.ListName) ? webSiteUrl.WebSite.Name : webSiteUrl.ListName;
+        }
+
+        bool MatchFilter(WebSiteUrl webSiteUrl, string filter)
+        {
+            if (filter.Length == 0) return true;
+            string text = GetSiteText(webSiteUrl);
+            if (!string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            string enName = webSiteUrl.WebSite.EnName;
+            return !string.IsNullOrEmpty(enName) && enName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Lays out the qualifying sites that match the search text. A selection that the
+        /// search hides is dropped, so OK never confirms a site the user cannot see.
+        /// </summary>
+        void ShowSites()
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.scrollPanel.Controls.Clear();
+            int xindex=0;
+            int yindex = 0;
+            int w = (this.scrollPanel.Width - 22) / 2;
+            bool currentShown = false;
+            RadioButton radio;
+
+            foreach (WebSiteUrl webSiteUrl in _siteUrls)
+            {
+                if (!MatchFilter(webSiteUrl, filter)) continue;
+
+                radio = new RadioButton();
+                radio.Text = GetSiteText(webSiteUrl);
+                radio.Tag = webSiteUrl;
+                radio.AutoSize = true;
+                if (webSiteUrl == _currentItem)
+                {
+                    radio.Checked = true;
+                    currentShown = true;
+                }
+
+                radio.Click += new EventHandler(box_Click);
+
+                // Double-clicking a site confirms it, the same as pressing OK.
+                radio.DoubleClick += new EventHandler(btnOk_Click);
+                // Radios are laid out in two columns of width w. With the designer width of
+                // 360, w is 169, so the first three radios land at (5,0), (174,0) and (5,25).
+                if (xindex > 0 && xindex % 2 == 0)
+                {
+                    yindex++;
+                    xindex = 0;
+                }
+                xindex++;
+                radio.Top = yindex * 25;
+                radio.Left = (xindex - 1) * w + 5;
+                this.scrollPanel.Controls.Add(radio);
+            }
+
+            if (!currentShown)
+            {
+                _currentItem = null;
+            }
+
+            if (this.scrollPanel.Controls.Count == 0)
+            {
+                Label empty = new Label();
+                empty.AutoSize = true;
+                empty.Left = 5;
+                empty.Top = 5;
+                empty.Text = filter.Length == 0 ? "没有可用的网站" : "没有符合条件的网站";
+                this.scrollPanel.Controls.Add(empty);
+            }
         }
         void box_Click(object sender, EventArgs e)
         {
@@ -202,6 +254,39 @@
         private void rbHouseTypeSell_CheckedChanged(object sender, EventArgs e)
         {
             ReSelectType();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowSites();
+        }
+
+        /// <summary>
+        /// Enter confirms the selection. When the search leaves exactly one site, that site is
+        /// selected first, the same as clicking it.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            RadioButton only = null;
+            int count = 0;
+            foreach (Control control in this.scrollPanel.Controls)
+            {
+                RadioButton radio = control as RadioButton;
+                if (radio == null) continue;
+                only = radio;
+                count++;
+            }
+
+            if (count == 1)
+            {
+                only.Checked = true;
+                box_Click(only, EventArgs.Empty);
+            }
+            btnOk_Click(this.btnOk, EventArgs.Empty);
         }
 
         private void cbHouseType_SelectedIndexChanged(object sender, EventArgs e)
@@ -233,6 +318,8 @@
             this.rbHouseTypeSell = new System.Windows.Forms.RadioButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.scrollPanel = new HouseClient.ScrollPanel();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
             this.cbHouseType = new System.Windows.Forms.ComboBox();
             this.label28 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
@@ -299,6 +386,8 @@
             this.groupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.groupBox2.Controls.Add(this.txtFilter);
+            this.groupBox2.Controls.Add(this.lblFilter);
             this.groupBox2.Controls.Add(this.scrollPanel);
             this.groupBox2.Location = new System.Drawing.Point(12, 69);
             this.groupBox2.Name = "groupBox2";
@@ -313,11 +402,31 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.scrollPanel.AutoScroll = true;
-            this.scrollPanel.Location = new System.Drawing.Point(3, 17);
+            this.scrollPanel.Location = new System.Drawing.Point(3, 44);
             this.scrollPanel.Name = "scrollPanel";
-            this.scrollPanel.Size = new System.Drawing.Size(360, 156);
-            this.scrollPanel.TabIndex = 0;
+            this.scrollPanel.Size = new System.Drawing.Size(360, 129);
+            this.scrollPanel.TabIndex = 1;
             this.scrollPanel.Text = "scrollPanel1";
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(6, 21);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(41, 12);
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "搜索：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(50, 17);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(310, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // cbHouseType
             //
